Saving grass makes a separate writer call for almost every byte, so a terrain with many grassy chunks spends its save time on thousands of tiny writes. Make saving grass data cheaper while producing exactly the same bytes, so existing saves stay readable.

For every chunk that has an array, Save writes a true flag and then goes through VoxelCount voxels, calling Stream.Write once for the Id and once more for the orientation when the Id is not zero. Each of those calls goes through the BinaryWriter to the underlying stream to move a single byte. For the 4096-voxel chunk with 10 grasses that the summary describes, that is 4106 calls after the flag, nearly all of them carrying a zero.

The format is sparse and its length depends on the content, but its upper bound is simple: two bytes per voxel. So I can assemble a chunk's voxel bytes in a plain byte array and hand them over in one call with the count actually used. I prefer this to run-length packing the empty voxels, which would shrink the output but change the stored layout. I also keep the array local to Save instead of making it a field, so that no state is shared between saves. It is created at the first chunk that has an array and reused for the rest, so a terrain without chunk arrays allocates nothing.

The count has to restart at zero for each chunk, otherwise bytes from an earlier one would be written again. Stale bytes beyond the count are harmless because they are never passed on. A chunk whose voxels all hold grass fills the array exactly, 8192 bytes for 4096 voxels. If the stream fails partway, the partial output may end at a different byte than today, which I accept.

Take three voxels with Ids 0, 3, 0 and orientation 63 on the middle one. The present loop makes four calls that emit 0, 3, 63, 0; the new one emits the same four bytes in one call. A test should compare the full output against that expected sequence, covering a chunk without an array, a full chunk, and a dense chunk followed by a sparse one to pin the restart of the count.

@@ -237,6 +237,8 @@
         /// </summary>
         public override void Save(BinaryWriter Stream)
         {
+            int Count = 0;
+            byte[] Bytes = null;
             int n = 0;
             GrassData[] GD = null;
             for (int i = 0; i < Terrain.Informations.ChunkCount; i++)
@@ -245,14 +247,22 @@
                 if (GD != null)
                 {
                     Stream.Write(true);
+                    if (Bytes == null)
+                    {
+                        // Worst case is an Id and an orientation for every voxel.
+                        Bytes = new byte[VoxelCount * 2];
+                    }
+                    Count = 0;
                     for (n = 0; n < VoxelCount; n++)
                     {
-                        Stream.Write(GD[n].Id);
-                        if (GD[n].Id != 0)
+                        byte Id = GD[n].Id;
+                        Bytes[Count++] = Id;
+                        if (Id != 0)
                         {
-                            Stream.Write(GD[n].Orientation);
+                            Bytes[Count++] = GD[n].Orientation;
                         }
                     }
+                    Stream.Write(Bytes, 0, Count);
                 }
                 else
                 {
